When a feedback item carries several photos and the server answers one of them with a passing error, such as 503, the whole item stays unsynced and every photo is sent again on the next run. On a mobile connection that is slow and wasteful.

Please give photos that fail with a request timeout or a server-side error one more try in the same run, after a short wait, keeping their identifiers. Photos refused for any other reason should not be retried, nor should an item that already has such a refusal. If the second try fails, the item stays unsynced as today.

The photo loop folds every picture's outcome into one boolean. UploadPicture gives back true or false, syncSuccessful is and-ed with it, and the result lands in feedbackItem.IsSynced. The comment in the loop spells out the price: one failed picture leaves the whole item unsynced, and the next run sends all of its pictures again, including the ones that succeeded. With one flag per item there is nowhere to note that only the second picture is outstanding.

The failures that trigger this are not all alike. UploadPicture ends by returning response.IsSuccessStatusCode, so a 503 from a server that is briefly overloaded and a 400 for a picture it will never accept both become the same false. The first has a fair chance of succeeding moments later, the second has none. The loop cannot tell them apart, so before it can react sensibly UploadPicture has to report more than a boolean.

Take an item with identifier abc and three existing files, answered 200, 503 and 200. Today the results are true, false, true, syncSuccessful ends false, and the item waits for another run that sends all three again, so a smooth second run brings the total to six photo requests. With a second try, the loop remembers position 1, waits two seconds and sends only that picture again as abc_1. If that gets a 200, the item is synced in this run after four requests.

Remembering the accepted pictures for the next run is the other obvious idea. To survive a restart it would need a new field on the stored registration item, which changes saved data and a type that lives elsewhere. Keeping the memory in the job object only helps if the same instance handles the next run. JobProcessFactory builds the job inside an UploadProcess, but how long that object lives still has to be checked. A second try inside the run depends on neither.

I therefore let UploadPicture return one of three outcomes: done, temporary failure or rejected. A missing file or an empty encoding stays on the done side, because today both return true and do not hold the item back. Temporary means RequestTimeout or any status of 500 and above. Everything else that is not a success counts as rejected, including 401 and 403, where repeating the same request with the same token is pointless. I also leave 429 there, since two seconds is a poor answer to a server asking for fewer requests.

The first pass still sends every picture in order with the same numbers. A rejected picture turns syncSuccessful false at once, while a temporary failure only adds its position to a list. The second pass runs only when syncSuccessful is still true and the list is not empty. For answers of 200, 400 and 503 nothing is repeated: the 400 already means the item stays unsynced and all its pictures go out again next time, so repeating the 503 would buy nothing. That case costs three requests and ends unsynced, both today and afterwards.

Within the second pass I stop at the first picture that does not come through. If the server is down and all three pictures get 503, the run makes three requests, waits once, makes a fourth, and gives up with the item unsynced. Carrying on would upload large bodies whose success cannot be recorded anyway. The wait happens once per item rather than per picture, and it matters most for an item with a single photo, where nothing else would separate the two tries.

Using the original position for the second try is essential. The identifier is built from the item's UniqueIdentifier and the number, so passing a fresh counter would send the second picture under another picture's name. Keeping the position means the server sees the same identifier as on the first try, which is also what it sees today when a later run repeats the item. The file is read and encoded again for the second try; holding the Base64 text of several photos in memory just to avoid that seems a poor trade on a phone.

Exceptions need a moment's thought. Only answered requests are classified; a call that throws still leaves the loop as it does now, and the file header says the helpers log and rethrow. The second try does add one more call that can throw, so a connection lost during the wait ends the run with an exception where previously the item would merely have been left unsynced. I accept that, because it is how a lost connection on any first try is already treated. The constructor keeps its parameters, so the factory's call is unaffected.

A test should use a fake backend with scripted status codes and real temporary files. It should pin down the 200, 503, 200 case followed by a 200: four requests, the last one ending in _1, and the item synced. It should also check that a 400 beside a 503 yields no repeat, that three 503 answers followed by another stop after four requests, and that an item whose file is missing is still marked synced without any request. The header comment needs its sentence about error statuses qualified, since a picture's status can now lead to another request.

@@ -6,7 +6,8 @@
  * planning confirmation, each only while its IsSynced flag is false. After each stage the
  * registration is written back to the same list store, so flags set before a later exception are
  * kept and a rerun skips finished stages. The helpers log and rethrow exceptions, but an error
- * status only leaves the flag false.
+ * status only leaves the flag false, except that a picture answered with a temporary server
+ * error is first sent once more within the same run.
  */
 using System;
 using System.IO;
@@ -42,6 +43,22 @@
         private string _authenticationToken;
         private readonly IImageResizer _imageResizer;
 
+        /// <summary>
+        /// Wait before the pictures of an item that failed temporarily are sent a second time.
+        /// </summary>
+        private static readonly TimeSpan PictureRetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Done also covers pictures with nothing to send. Only TemporaryFailure is worth a second
+        /// try in the same run.
+        /// </summary>
+        private enum PictureUploadOutcome
+        {
+            Done,
+            TemporaryFailure,
+            Rejected
+        }
+
         public string Subject => "UploadRegistration";
 
         public string Topic { get; set; }
@@ -387,14 +404,33 @@
                     _appLog.LogEvent("UploadFeedbackPhotoBefore", string.Join(",", planningGuids));
                     var number = 0;
                     var syncSuccessful = true;
+                    // Positions in pictures, so a second try reuses the same indexed identifier.
+                    var postponedNumbers = new System.Collections.Generic.List<int>();
 
                     foreach (var picture in pictures)
                     {
-                        var result = await UploadPicture(registration.PlanningGuids, picture, number, feedbackItem);
-                        // One failed picture leaves the whole item unsynced. On the next run all
+                        var outcome = await UploadPicture(registration.PlanningGuids, picture, number, feedbackItem);
+                        if (outcome == PictureUploadOutcome.TemporaryFailure)
+                        {
+                            postponedNumbers.Add(number);
+                        }
+                        // One rejected picture leaves the whole item unsynced. On the next run all
                         // of its pictures are sent again, including the ones that succeeded.
-                        syncSuccessful &= result;
+                        syncSuccessful &= outcome != PictureUploadOutcome.Rejected;
                         number++;
+                    }
+
+                    // After a rejection the item stays unsynced anyway, so a second try is only
+                    // made while it can still complete the item.
+                    if (syncSuccessful && postponedNumbers.Count > 0)
+                    {
+                        await Task.Delay(PictureRetryPause);
+                        foreach (var postponedNumber in postponedNumbers)
+                        {
+                            var outcome = await UploadPicture(registration.PlanningGuids, pictures[postponedNumber], postponedNumber, feedbackItem);
+                            syncSuccessful = outcome == PictureUploadOutcome.Done;
+                            if (!syncSuccessful) { break; }
+                        }
                     }
 
                     feedbackItem.IsSynced = syncSuccessful;
@@ -452,14 +488,14 @@
         }
 
         /// <summary>
-        /// Returns true when the path has no file or yields an empty encoding, so a missing picture
+        /// Returns Done when the path has no file or yields an empty encoding, so a missing picture
         /// does not stop the item from being marked synced.
         /// </summary>
-        private async Task<bool> UploadPicture(string[] planningGuids, string picture, int number, FeedbackItemRegistration feedbackItem)
-        {
-            if (File.Exists(picture) == false) return true;
+        private async Task<PictureUploadOutcome> UploadPicture(string[] planningGuids, string picture, int number, FeedbackItemRegistration feedbackItem)
+        {
+            if (File.Exists(picture) == false) return PictureUploadOutcome.Done;
             var base64Image = LoadImageIntoBase64(picture, planningGuids);
-            if (string.IsNullOrEmpty(base64Image)) return true;
+            if (string.IsNullOrEmpty(base64Image)) return PictureUploadOutcome.Done;
 
             // Each picture gets an indexed identifier: for item 'abc', the pictures are sent as
             // 'abc_0', 'abc_1' and so on, in split order.
@@ -470,7 +506,13 @@
                                     UniqueIdentifier = $"{feedbackItem.UniqueIdentifier}_{number}",
                                     Value = base64Image
                                 });
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode) return PictureUploadOutcome.Done;
+
+            // A request timeout or a 5xx status may pass by itself; any other status would most
+            // likely be the same on a second try.
+            var isTemporary = response.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                              || (int)response.StatusCode >= 500;
+            return isTemporary ? PictureUploadOutcome.TemporaryFailure : PictureUploadOutcome.Rejected;
         }
 
         /// <summary>
